Whether a refurbished component has a batch id currently decides things it should not. An end-of-life component with a new serial is saved under its own serial when it has no batch id, but under the new serial when it has one. A component that keeps its serial also loses its batch id. An end-of-life component should always keep its own serial, with no previous serial, and any batch id should be recorded whichever serial is used. A malformed batch id should then fail in those cases too. Other results must stay as they are, including the fallback batch id.

The method picks between four branches, and the order of the checks is where things go wrong. The first condition asks for a ComponentBatchId and a NewSerial together and never looks at EndOfLife. The check on EndOfLife comes third, after the check for an empty NewSerial, so it is only reached by a component that has a new serial and no batch id. A retired component therefore gets one of two opposite outcomes, depending on a field that has nothing to do with retirement.

Take Serial "A1", NewSerial "B2", EndOfLife true and an empty ComponentBatchId. The first two conditions fail, the third matches, and the entity carries ComponentSerial "A1" with PreviousSerial left at its default. Now give the same component a well-formed batch id. The first condition matches, so ComponentSerial becomes "B2" and PreviousSerial "A1". The summary comment describes this as the first match winning, which is accurate, but I read it as a description of the ordering and not as a reason for it.

I have to decide which of the two outcomes is right. The EndOfLife branch exists only to stop a new serial from being applied: its body differs from the final branch precisely in keeping Serial and in leaving PreviousSerial and ComponentBatchId alone. If a retired component were meant to take the new serial, that branch would have no purpose. So keeping the old serial is the intended rule, and the batch check in front of it defeats the rule by accident.

The second fault is that the batch id disappears whenever the serial is kept. With Serial "A1", no NewSerial and a valid batch id, the second branch runs, sets ComponentSerial and moves straight on to ComponentType. The opening comment in the method even says that the second and third branches never set ComponentBatchId. The entity then holds the default for that field, although the component knows its batch.

This matters because the entity is passed straight to ComponentListRepository.Upsert. I expect that an upsert which copies every field overwrites a stored batch id with the default, while one which skips defaults merely fails to record it. Which of the two applies still has to be checked in the repository, but neither is a good result for a component that has a batch. Likewise, if the upsert matches on ComponentSerial, retiring "A1" with a batch today probably marks a "B2" record as end of life and leaves the "A1" record untouched.

Both faults come from using the batch id to choose a branch when it is only a value to store. The real question is whether the component is taking a new serial, and that depends on two things: NewSerial is present and EndOfLife is not true. Once I phrase the condition that way, four branches collapse into two. I write the second half as EndOfLife != true, mirroring the existing EndOfLife == true comparison, so it reads the same whether the property is a plain or a nullable boolean.

A smaller alternative is to move the EndOfLife branch to the top and add a batch assignment to both branches that keep the serial. That works, but it leaves two bodies which are identical line for line, and two more which differ only in how they handle a missing batch id. The batch id was able to go astray because the same outcome is spelled out several times. Merging the pairs removes the places where the rule could drift again, and I can do it without a helper and without touching how the test, warehouse and fault-category values are computed.

In the re-serialised branch I need the batch handling of the old final branch, because that branch now also serves components without a batch id. So the assignment parses ComponentBatchId when there is one and otherwise uses the same fixed GUID as today. For "A1", "B2", EndOfLife false and no batch id, the entity still gets ComponentSerial "B2", PreviousSerial "A1" and that fallback. With a batch id it gets the same serials and the parsed id, exactly as the first branch gives now.

In the branch that keeps the serial I record the batch id only when it is present. I deliberately do not carry the fallback over: today a component without a batch id and without a new serial leaves the field at its default, and stamping the fixed GUID there would assign a batch to records that never had one. So for "A1" with no NewSerial and no batch id the result does not move, while "A1" with a batch id now carries it. The retired "A1" with NewSerial "B2" and a batch id now yields ComponentSerial "A1", no PreviousSerial, and its batch id.

One consequence deserves to be stated openly. Guid.Parse throws a FormatException for text that is not a GUID, and a component that keeps its serial never reaches that call today. After this, a malformed batch id fails there just as it does for a re-serialised component. I prefer that to quietly skipping the value, since swallowing it would bring back the lost batch id in a form that is harder to notice, and the comment beside the existing parse already demands a well-formed id.

The comments have to follow. The file header speaks of four branches and of ComponentBatchId choosing among them, the summary says a batch id and a new serial beat EndOfLife, and the note on default values mentions a third branch. All three become false, so I rewrite them together with the condition. The other code that runs around the upsert may also look at NewSerial for a retired component; that still has to be checked, although the case without a batch id already produces the old serial there today.

Tests should pin the combinations of batch id present or absent, NewSerial present or absent, and EndOfLife true or false. The key assertions are that a retired component gives the same ComponentSerial and PreviousSerial with and without a batch id, that a supplied batch id always reaches the entity, and that the fallback GUID appears only for a re-serialised component without one. A malformed batch id on a component that keeps its serial should raise the FormatException. The method is private, so these checks probably have to go through the upsert with a stand-in repository.

@@ -1,8 +1,9 @@
 /*
  * Builds a ComponentList database entity from the component's current state. Checks on
- * ComponentBatchId, NewSerial and EndOfLife pick one of four branches. All branches fill the same
- * test, warehouse, variant, fault-category and flag fields. They differ in which serial becomes
- * ComponentSerial and whether PreviousSerial and ComponentBatchId are set. Each call stamps
+ * NewSerial and EndOfLife pick one of two branches. Both branches fill the same test, warehouse,
+ * variant, fault-category and flag fields, and record ComponentBatchId when there is one. They
+ * differ in which serial becomes ComponentSerial, whether PreviousSerial is set and whether a
+ * missing batch id is replaced by a fixed one. Each call stamps
  * LastUpdatedDateTime with the current UTC time.
  */
 using System;
@@ -13,26 +14,28 @@
     public partial class Component
     { 
         /// <summary>
-        /// The first matching branch wins, so a component with both a batch id and a new serial is
-        /// treated as re-serialised even when EndOfLife is true.
+        /// A component is re-serialised only when it has a new serial and is not at end of life.
+        /// The batch id never affects that choice; it is only recorded.
         /// </summary>
         private Database.CentralServerControl.ComponentList GetRefurbishedComponentListEntity()
         {
             // The entity starts with default values, and fields a branch leaves unassigned keep
-            // those defaults. For example, the second and third branches never set PreviousSerial
-            // or ComponentBatchId.
+            // those defaults. For example, the second branch never sets PreviousSerial, and sets
+            // ComponentBatchId only when the component has one.
             Database.CentralServerControl.ComponentList ComponentEntityData = new Database.CentralServerControl.ComponentList ();
 
-            // Re-serialised with a batch: for Serial "A1" and NewSerial "B2", ComponentSerial
+            // Re-serialised, not at end of life: for Serial "A1" and NewSerial "B2", ComponentSerial
             // becomes "B2" and PreviousSerial "A1", linking the new record to the old serial.
-            if (ComponentBatchId.IsNotNullOrEmpty() && NewSerial.IsNotNullOrEmpty()) 
+            if (NewSerial.IsNotNullOrEmpty() && EndOfLife != true)
             {
                 ComponentEntityData.ComponentSerial = NewSerial;
                 ComponentEntityData.PreviousSerial = Serial;
                 ComponentEntityData.ComponentType = (long)Type;
                 // Guid.Parse throws a FormatException if ComponentBatchId is not a valid GUID
                 // string, so the batch id must be well formed before this runs.
-                ComponentEntityData.ComponentBatchId = Guid.Parse(ComponentBatchId);
+                // When ComponentBatchId is empty, a fixed GUID literal is parsed and used as the
+                // batch id.
+                ComponentEntityData.ComponentBatchId = ComponentBatchId.IsNotNullOrEmpty() ? Guid.Parse(ComponentBatchId) : Guid.Parse("2257761E-5C93-EB11-8340-D05099D42A28");
                 // TestResult may be null; the nested conditionals turn a missing result or missing
                 // grade into an empty string rather than null.
                 ComponentEntityData.TestGrade = TestResult == null ? "" : TestResult.Grade == null ? "" : TestResult.Grade;
@@ -51,50 +54,18 @@
                 ComponentEntityData.EndOfLife = EndOfLife;
 
             } 
-            else if (NewSerial.IsNullOrEmpty())
-            {
-                ComponentEntityData.ComponentSerial = Serial;
-                ComponentEntityData.ComponentType = (long)Type;
-                ComponentEntityData.TestGrade = TestResult == null ? "" : TestResult.Grade == null ? "" : TestResult.Grade;
-                ComponentEntityData.TestStatus = TestStatus;
-                ComponentEntityData.Warehouse = this.Warehouse;
-                ComponentEntityData.LastUpdatedOdooUserId = OdooUserId;
-                ComponentEntityData.LastUpdatedDateTime = DateTime.UtcNow;
-                ComponentEntityData.Remark = Remark;
-                ComponentEntityData.ComponentVariant = Variant;
-                ComponentEntityData.ComponentVariantId = VariantId;
-                ComponentEntityData.ComponentMainFaultyCategoryId = TestResult == null ? 0 : TestResult.ComponentMainFaultyCategoryId == null ? 0 : TestResult.ComponentMainFaultyCategoryId;
-                ComponentEntityData.ComponentSubFaultyCategoryId = TestResult == null ? 0 : TestResult.ComponentSubFaultyCategoryId == null ? 0 : TestResult.ComponentSubFaultyCategoryId;
-                ComponentEntityData.Tag = TestResult == null ? "" : TestResult.Tag == null ? "" : TestResult.Tag;
-                ComponentEntityData.IsUsed = IsUsed;
-                ComponentEntityData.EndOfLife = EndOfLife;
-            }
-            else if (EndOfLife == true)
-            {
-                ComponentEntityData.ComponentSerial = Serial;
-                ComponentEntityData.ComponentType = (long)Type;
-                ComponentEntityData.TestGrade = TestResult == null ? "" : TestResult.Grade == null ? "" : TestResult.Grade;
-                ComponentEntityData.TestStatus = TestStatus;
-                ComponentEntityData.Warehouse = this.Warehouse;
-                ComponentEntityData.LastUpdatedOdooUserId = OdooUserId;
-                ComponentEntityData.LastUpdatedDateTime = DateTime.UtcNow;
-                ComponentEntityData.Remark = Remark;
-                ComponentEntityData.ComponentVariant = Variant;
-                ComponentEntityData.ComponentVariantId = VariantId;
-                ComponentEntityData.ComponentMainFaultyCategoryId = TestResult == null ? 0 : TestResult.ComponentMainFaultyCategoryId == null ? 0 : TestResult.ComponentMainFaultyCategoryId;
-                ComponentEntityData.ComponentSubFaultyCategoryId = TestResult == null ? 0 : TestResult.ComponentSubFaultyCategoryId == null ? 0 : TestResult.ComponentSubFaultyCategoryId;
-                ComponentEntityData.Tag = TestResult == null ? "" : TestResult.Tag == null ? "" : TestResult.Tag;
-                ComponentEntityData.IsUsed = IsUsed;
-                ComponentEntityData.EndOfLife = EndOfLife;
-            }
             else
             {
-                ComponentEntityData.ComponentSerial = NewSerial;
-                ComponentEntityData.PreviousSerial = Serial;
+                // No new serial, or end of life: the component keeps its own serial, and any
+                // NewSerial is left out of the entity.
+                ComponentEntityData.ComponentSerial = Serial;
+                // A batch id must be a valid GUID string here too. Without one the field keeps its
+                // default; the fixed GUID above is only for re-serialised components.
+                if (ComponentBatchId.IsNotNullOrEmpty())
+                {
+                    ComponentEntityData.ComponentBatchId = Guid.Parse(ComponentBatchId);
+                }
                 ComponentEntityData.ComponentType = (long)Type;
-                // When ComponentBatchId is empty, a fixed GUID literal is parsed and used as the
-                // batch id.
-                ComponentEntityData.ComponentBatchId = ComponentBatchId.IsNotNullOrEmpty() ? Guid.Parse(ComponentBatchId) : Guid.Parse("2257761E-5C93-EB11-8340-D05099D42A28");
                 ComponentEntityData.TestGrade = TestResult == null ? "" : TestResult.Grade == null ? "" : TestResult.Grade;
                 ComponentEntityData.TestStatus = TestStatus;
                 ComponentEntityData.Warehouse = this.Warehouse;
